Reward text earned during a quest can go missing from the quest window. If a second reward arrives before the first has been shown, the first is lost. A reward still waiting when the quest reaches its closing text is never shown at all. Players should see every reward once: several waiting rewards together, each on its own line, and the closing text with its rewards included. The scrollable area should also grow to fit that closing block so its text can be reached. Endings that keep the template's content should stay as they are.

Reward text reaches the window through AddRewardText, and MoodCommands calls it with a string named totalPopUp. The method assigns that string to rewardText, so whatever was waiting there is overwritten. The only place that reads the field for display is the ordinary block, which passes text + rewardText to SetTextBlock and then empties the field. That gives two ways to lose a reward: a second call before the next block is built, and a quest that ends before another ordinary block appears.

The second case is plain in the final block. When isPlayerEnd is false, it loads the node's text and calls SetFinalBlock(text), with no mention of rewardText. A reward granted on the way to the last node is therefore absent from the screen, although the profile has probably been credited already. This is the worst moment to drop it, since the end of a quest is where a payout is most natural. The first case depends on mood commands running more than once between two blocks, which probably happens when one answer passes through several nodes.

I make AddRewardText accumulate. With nothing waiting, the result is the incoming string unchanged, so a single reward in an ordinary block looks exactly as it does today. With something waiting, the new string goes after it, and a line break is inserted only if the old text does not end with one and the new text does not start with one. I cannot assume how totalPopUp is formatted. It is joined directly to the node's text, so it probably begins with a break already, and always adding another would leave blank lines between rewards.

Take "\n+10 fuel" followed by "\n+50 credits". At present rewardText ends up as "\n+50 credits" and the fuel line is gone. Afterwards it holds "\n+10 fuel\n+50 credits". Without leading breaks, "+10 fuel" and "+50 credits" become "+10 fuel\n+50 credits". If the closing text is "You land safely." and "\n+50 credits" is waiting, SetFinalBlock receives only the sentence today, and will receive the sentence followed by the credits line.

An empty or null argument needs a decision. Today it wipes the waiting reward, which is the same loss in another form, so I return early and leave the field alone. One thing to check in MoodCommands is that totalPopUp covers only the rewards of its own call. If it were a running total across calls, appending would repeat earlier lines. The name and the result.Count test beside it suggest a total for one batch, but that is an inference.

Both kinds of block need to read the text and then clear it, so I put that in one small private helper, takeRewardText, instead of repeating the two steps. Keeping the clear next to the read is what ensures a reward appears once. Showing rewards in a separate popup would be another route, but the ordinary block already appends them to its text, and the ending should look the same.

The closing block also has a height problem. The content height is computed only while building an ordinary block, whereas the final block is a further clone placed 100 units below the current answer button. A longer closing text makes it likelier that the end falls outside the scroll area. I move the existing calculation into resizeContent and call it from both places. With the documented example, one 200-high block with two 60-high buttons gives 645. Adding a 120-high final block with one 60-high button gives (50 + 220 + 80 + 80 + 140 + 80) × 1.5 = 975, where today it stays at 645.

When isPlayerEnd is true, the clone keeps the template's content and SetFinalBlock is not called, so I leave that path alone, height included. Tests should pin down two rewards in a row appearing in order in one block, a single reward rendered as before, an empty string leaving a waiting reward intact, and a reward shown in the closing text. They should also confirm that a reward shown in one block does not return in the next, and that the content height grows when the closing text appears.

@@ -44,6 +44,9 @@
     private Image m_avatar;
 
 
+    /// <summary>
+    /// Rewards not yet shown. The next block that shows a node's text takes them all.
+    /// </summary>
     private string rewardText;
 
     private int currentNodeID;
@@ -275,10 +278,15 @@
         string[] btnText = loadQuestAnswers(answersNodeID);
         string[] descriptions = loadQuestDescriptions(answersNodeID);
            
-        currentTextBlock.SetTextBlock(text + rewardText, btnText, descriptions);
-        // Reward text appears once, in the next block built.
-        rewardText = string.Empty;
-        
+        currentTextBlock.SetTextBlock(text + takeRewardText(), btnText, descriptions);
+        resizeContent();
+    }
+
+    /// <summary>
+    /// Fits the height of the scrollable content to the blocks that are active now.
+    /// </summary>
+    private void resizeContent()
+    {
         // The total is 50, plus each active block's height and each of its buttons' heights, each
         // with 20 added, then times 1.5. One block 200 high with two buttons 60 high gives (50 +
         // 220 + 80 + 80) × 1.5 = 645.
@@ -303,7 +311,8 @@
 
     /// <summary>
     /// Places the clone 100 units below the current answer button. When isPlayerEnd is true, the
-    /// clone keeps the template's content.
+    /// clone keeps the template's content. Otherwise it shows the node's text with any waiting
+    /// rewards, and the content height is fitted to it.
     /// </summary>
     private void buildFinalQuestBlock(bool isPlayerEnd)
     {
@@ -322,7 +331,9 @@
         if (!isPlayerEnd)
         {
             string text = loadQuestText(currentNodeID);
-            currentTextBlock.SetFinalBlock(text);
+            currentTextBlock.SetFinalBlock(text + takeRewardText());
+            // The previous block stays visible above, so the content has to grow.
+            resizeContent();
         }
     }
 
@@ -450,10 +461,31 @@
     }
 
     /// <summary>
-    /// Replaces any reward text that has not yet been shown.
+    /// Adds to the reward text that has not yet been shown. A line break is put between two
+    /// rewards unless one of them already has it there.
     /// </summary>
     public void AddRewardText(string txt)
     {
-        rewardText = txt;
+        if (string.IsNullOrEmpty(txt))
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(rewardText)
+            && rewardText[rewardText.Length - 1] != '\n' && txt[0] != '\n')
+        {
+            rewardText += "\n";
+        }
+        rewardText += txt;
+    }
+
+    /// <summary>
+    /// Returns the waiting reward text and clears it, so each reward appears in one block only.
+    /// </summary>
+    private string takeRewardText()
+    {
+        string waiting = rewardText;
+        rewardText = string.Empty;
+        return waiting;
     }
 }
